A nation can register that it has started researching a branch, but nobody can ask the tech tree what is already under way. The tree only reports finished levels. Several nations can therefore research the last missing level of a branch at once, and every one after the first gets nothing for its time.

Let AI planners and menus find out which branches still have levels nobody has reached or is working on. They should also be told when that changes, without polling. Existing research results, effects and announcements must stay as they are.

The tree already knows what is missing here. LockBranch increments a count in _researching when a nation starts, and ReleaseBranch decrements it when a research ends without result. UpdateResearch calls ReleaseBranch first when a research finishes. In these methods the count is read only for the guard that keeps it from going below zero. It is kept up to date, yet no decision rests on it.

The public answer about a branch is its entry in the level array, returned as it stands, and that says nothing about work in progress. IsFull does not help either. By its own description it means that all branches are complete and a super weapon is chosen, so it stays false while the last levels are still being worked on. ResearchMinister asks IsFull, and a minister relying on that alone has no reason to hold back.

The cost shows at the top of a branch. Take MISSILE at level 4 with two nations calling LockBranch. Today the count goes to 2 and the level still reads 4, so a third nation has nothing to warn it off. The first UpdateResearch raises the level to 5. The second finds the level at MAX_LEVEL and returns, so that nation's whole research time buys nothing.

With the new lines, the same start gives an expected level of 5 and no open levels as soon as the first nation locks the branch. IsOpen returns false before the second nation commits. If it locks the branch anyway, nothing breaks: the running count reads 2, the expected level is capped at 5 and the open levels stay at 0.

I build the queries on one notion, the level the branch reaches if every running research finishes. Open levels are what remains above it, and a branch is open while that number is positive. GetOpenBranches collects the open ones in the order of the enum. Keeping all of this on top of GetExpectedLevel means there is only one place where levels and running researches are added together, and one place where the cap applies.

One alternative is to make LockBranch refuse once a branch is fully taken. I decide against it. Nation calls it as a plain statement and ignores any result, so a silent refusal would leave a nation researching without being counted, and its later UpdateResearch would then take away somebody else's count. Over-booking is also not always foolish, since a researching nation may die. The tree should report the state and leave the choice to whoever plans.

Another option is to change IsFull so that it includes running researches. That would alter what ResearchMinister gets today, and it would also be wrong whenever a running research is given up, because the tree would have claimed to be complete without being so. IsFull keeps its meaning, and the new questions stand beside it.

Queries alone would force a menu or a planner to poll, because the number changes when any nation of the alliance starts or stops. The tree already announces its other changes through events with argument classes, so a branch event fits. It goes out after a lock, after a release that really ended something, and after a finished research.

The delicate part is UpdateResearch. It currently begins with ReleaseBranch, and if that call announced, listeners would hear about a state that never should exist. With RECON at level 2 and one research running, the open levels are 2. Between the release and the level increase they would read 3, and an eager listener could start a research on the strength of that. After the increase they are 2 again.

So I move the bare decrement into a private helper, EndResearch, which says whether there was anything to end. ReleaseBranch uses it and announces. UpdateResearch uses it silently and announces once, at the very end, when the level is up, the step's effect is out and any super weapon research is opened. The existing announcements keep their order among themselves, and the new one simply follows them.

The early return for a complete branch needs care as well. No level changes there, but a running research may have ended, and a menu showing the running count has to hear of it. I announce in that case only if EndResearch really took one away. A call on a complete branch that nobody locked changes nothing and stays silent.

The event arguments carry only the branch, on purpose. Suppose two listeners are subscribed and the first reacts by locking the branch. That raises a nested announcement, which reaches both, and then the second listener receives the outer one. If the outer arguments held numbers taken earlier, the second listener would finish with an outdated count. When it reads the tree instead, both announcements lead it to the same current answer.

On compatibility, LockBranch, ReleaseBranch and UpdateResearch keep their signatures, and the level changes and the zero guard behave as before. With no subscriber the new event does nothing, so current callers see no difference. The benefit arrives once the planners and menus ask the new questions. That is a separate step in their own code, and how ResearchMinister picks a branch still has to be checked before it is wired up. The file header gets a sentence on running researches, since it describes which events the tree raises.

A test should pin down the counts first: a branch at level 4 goes from one open level to none after one lock, stays at none after a second lock and after one release, and returns to one after both are released. Next, a finished research should raise exactly one branch announcement, and a listener reading the tree inside it should see the new level and the unchanged number of open levels. Finally, a release without a lock should announce nothing, and GetOpenBranches should leave out a branch whose last level is being researched while IsFull is still false.

@@ -4,6 +4,9 @@
  * effects live (unlocks, upgrades, times, health and capacity); UpdateResearch raises a level and
  * announces what nations must recompute through TTNationUpdateEvent, the highlight ability through
  * HighlightingUpdateEvent and opened super weapon research through SuperWeaponUpdateEvent. The
+ * tree also counts the running researches: a branch is open while it has levels that are neither
+ * reached nor being researched. Every change of a branch's level or running researches is
+ * announced through BranchUpdateEvent, so planners need not start what can give nothing. The
  * player's tree also decides what the player sees of the other alliances: their Blockvisibility
  * (RECON level 2) and Displaymissiles (RECON level 4). Super weapons go Idle -> CanResearch (when
  * the MISSILE branch is complete) -> CanBuild (researched; the chosen one, the other goes back to
@@ -19,6 +22,25 @@
 		public enum Branches { MISSILE = 0, NATION = 1, RECON = 2, EFFICIENCY = 3 }
 
 		public enum TTNationUpdateTypes { RECALCUTLATE_CAPACITY, INCREASE_MAX_HEALTH, UPDATE_BLOCK_VISIBLITY }
+
+		/// <summary>
+		/// Names the branch whose level or running researches changed. It carries no numbers: a
+		/// listener may start a research at once, so everybody reads the tree's current state.
+		/// </summary>
+		public class BranchUpdateArgs : EventArgs
+		{
+			private readonly Branches _branch;
+
+			public BranchUpdateArgs(Branches branch)
+			{
+				_branch = branch;
+			}
+
+			public Branches Branch
+			{
+				get { return _branch; }
+			}
+		}
 
 		#region research table
 		private const int NUM_BRANCHES = 4;
@@ -88,6 +110,12 @@
 		public event EventHandler<TTNationUpdateArgs> TTNationUpdateEvent;
 
 		/// <summary>
+		/// A research of a branch was started, given up or finished. Raised when the tree is up to
+		/// date again; after a finished research it follows the announcements of the step's effect.
+		/// </summary>
+		public event EventHandler<BranchUpdateArgs> BranchUpdateEvent;
+
+		/// <summary>
 		/// Tree of an ownerless nation: nothing researched.
 		/// </summary>
 		public TechTree() : this(null)
@@ -130,6 +158,56 @@
 		public int GetLevel(Branches branch)
 		{
 			return _levels[(int)branch];
+		}
+
+		/// <summary>
+		/// Researches of the branch running right now. Can be more than the branch has levels left.
+		/// </summary>
+		public int GetRunningResearches(Branches branch)
+		{
+			return _researching[(int)branch];
+		}
+
+		/// <summary>
+		/// The level the branch reaches if all its running researches finish, 5 at most.
+		/// </summary>
+		public int GetExpectedLevel(Branches branch)
+		{
+			return Math.Min(MAX_LEVEL, _levels[(int)branch] + _researching[(int)branch]);
+		}
+
+		/// <summary>
+		/// Levels of the branch that are neither reached nor being researched, 0 to 5.
+		/// </summary>
+		public int GetOpenLevels(Branches branch)
+		{
+			return MAX_LEVEL - GetExpectedLevel(branch);
+		}
+
+		/// <summary>
+		/// A research started now has a level left to reach, even if all running ones finish.
+		/// </summary>
+		public bool IsOpen(Branches branch)
+		{
+			return GetOpenLevels(branch) > 0;
+		}
+
+		/// <summary>
+		/// The open branches in the order of Branches. Empty when every missing level is already
+		/// being researched, which can be well before IsFull.
+		/// </summary>
+		public List<Branches> GetOpenBranches()
+		{
+			List<Branches> open = new List<Branches>();
+			for (int i = 0; i < NUM_BRANCHES; i++)
+			{
+				Branches branch = GetBranchEnumByInt(i);
+				if (IsOpen(branch))
+				{
+					open.Add(branch);
+				}
+			}
+			return open;
 		}
 
 		/// <summary>
@@ -151,11 +229,12 @@
 		}
 
 		/// <summary>
-		/// A nation starts researching the branch.
+		/// A nation starts researching the branch. Never refused, even if the branch is not open.
 		/// </summary>
 		public void LockBranch(Branches branch)
 		{
 			_researching[(int)branch]++;
+			RaiseBranchUpdate(branch);
 		}
 
 		/// <summary>
@@ -163,9 +242,9 @@
 		/// </summary>
 		public void ReleaseBranch(Branches branch)
 		{
-			if (_researching[(int)branch] > 0)
-			{
-				_researching[(int)branch]--;
+			if (EndResearch(branch))
+			{
+				RaiseBranchUpdate(branch);
 			}
 		}
 
@@ -175,11 +254,16 @@
 		/// </summary>
 		public void UpdateResearch(Branches branch)
 		{
-			ReleaseBranch(branch);
+			// not ReleaseBranch: it would announce the level as open again just before it is reached
+			bool ended = EndResearch(branch);
 
 			int b = (int)branch;
 			if (_levels[b] >= MAX_LEVEL)
 			{
+				if (ended)
+				{
+					RaiseBranchUpdate(branch);
+				}
 				return;
 			}
 			_levels[b]++;
@@ -219,6 +303,31 @@
 			if (branch == SUPER_WEAPON_BRANCH && _levels[b] == MAX_LEVEL)
 			{
 				OpenSuperWeaponResearch(true);
+			}
+
+			// announced last: a listener may start the next research at once
+			RaiseBranchUpdate(branch);
+		}
+
+		/// <summary>
+		/// Takes one running research off the branch without announcing it; false if none was running.
+		/// </summary>
+		private bool EndResearch(Branches branch)
+		{
+			if (_researching[(int)branch] <= 0)
+			{
+				return false;
+			}
+			_researching[(int)branch]--;
+			return true;
+		}
+
+		private void RaiseBranchUpdate(Branches branch)
+		{
+			EventHandler<BranchUpdateArgs> handler = BranchUpdateEvent;
+			if (handler != null)
+			{
+				handler(this, new BranchUpdateArgs(branch));
 			}
 		}
 
